A multiline label editor is given exactly the height of its label and keeps it however much the user types. Text that needs more lines than the label shows scrolls out of sight, so people edit a long label through a slot one or two lines high.

Elements should be able to ask for a multiline editor that gets taller as its text needs room, and shrinks back to the label height but no further. They should also be able to set a greatest height. Growth should follow the label's line alignment. Editors that do not ask for this must behave as they do now.

The editor is sized once. SetEditorControl assigns Multiline and then compares the control's height with Bounds.Height. If they differ, it uses LineAlign to place the spare height. Nothing there looks at how much room the text takes, and nothing reacts when the text changes later. For a multiline box the height is simply the label's height for the whole edit.

That is fine for a single-line box, whose height comes from the font, but it is awkward for a multiline one. DesignTableCellElement hands over a Multiline value of its own, so multiline editing is a real case in this program, and a cell two lines high is a poor place to type five. The box scrolls to follow the caret, but the user loses sight of what was written above.

I want this as an option on the args object, because that is where elements already describe the editor they want. AutoGrow defaults to false, and MaxEditorHeight defaults to zero, meaning no limit. Growing by default would be simpler for elements, but an editor that suddenly covers its neighbours is a change nobody asked for, so an element has to opt in. AutoGrow without Multiline does nothing, since a single-line box has no extra lines to show.

The height has to come from measuring the text. Counting the line breaks or reading Lines would miss wrapped lines, which are the usual reason a label overflows. TextRenderer.MeasureText with the TextBoxControl flag follows the way an edit control breaks text, and it sits in Windows Forms, which the class already uses. I add WordBreak only when the box itself has WordWrap on, because an element can supply its own TextBox with wrapping turned off. NoPrefix makes an ampersand count as an ordinary character.

Two details of the measurement matter. A trailing line break may not be counted as a line, and empty text has no useful height, so I measure the text with one extra letter at the end. That makes the line holding the caret count, at the price of sometimes wrapping one character early. I also add four spare pixels, because a multiline edit control tends not to show a last line that only partly fits. The border is covered by the difference between Height and ClientSize.Height.

The limits are applied in a fixed order. First the needed height is cut to MaxEditorHeight if that is positive, then it is raised to Bounds.Height. The label height therefore wins even if someone sets a maximum below it, and the editor never gets smaller than the label it covers. Past the maximum the box scrolls as it does today. I do not switch on a scroll bar, since changing ScrollBars in the middle of an edit would recreate the native control.

The present alignment arithmetic already handles a box taller than Bounds. Center adds half of Bounds.Height minus the box height, which turns negative and moves the top up by half the growth. Far subtracts the box height from Bounds.Bottom, so the box grows upwards. Near leaves the top alone and the box grows down. I move that arithmetic into its own method so it can run again after each change of height.

The outer comparison of heights cannot come along, though. Once a centred box has grown and then shrunk back to exactly Bounds.Height, the comparison would skip the placement and leave the top where the taller box had it. Without it, equal heights give Bounds.Top for Center and Bounds.Bottom minus Bounds.Height for Far, which is the same value. So first-time placement gives the same result as now, and shrinking works.

Take Bounds with Top 100 and Height 40, and text that measures 54 pixels high in a box with a 2-pixel border difference. Today the multiline box is 40 high with its top at 100, whatever LineAlign says. With AutoGrow on, the height becomes 54 plus 4 plus 2, which is 60. The top is then 100 for Near, 90 for Center and 80 for Far. With MaxEditorHeight at 50, the height is 50 and the tops are 100, 95 and 90.

The single-line case from the existing comment stays put: Top 10, Height 40 and a 20-pixel box, centred, still gives a top of 20. That placement goes through the same formula as before, and the fitting code is never entered because Multiline is false.

Timing needs care. By the time the height is adjusted the text is already assigned, so I fit once straight away and only then listen to TextChanged. While the user types, the box may scroll its first line away before the event arrives, and growing it afterwards does not necessarily bring that line back. After a change of height the handler therefore moves the caret to the start, scrolls there, and then restores the selection and scrolls to it. I do this only in the handler, not in the first fit, because setting a selection up front would stop a TextBox from selecting all its text when it first gets focus, and DesignDocument calls Select on the editor right after SetEditorControl.

The other risk is a TextBox that serves more than one edit. DesignDocument creates a new LabelEditArgs, but the box in EditControl may well be reused; that still has to be checked. An old args object left subscribed would resize the box to the previous label. So the args object detaches both of its handlers on Leave. It also detaches before attaching, so a second SetEditorControl call on the same object does not subscribe twice. The handlers work on the sender rather than on EditControl, because that field is public and could have been cleared or replaced by then.

One consequence is that a box that loses focus and is entered again within the same edit keeps its last height and stops growing. I accept that, since leaving the editor probably ends the edit anyway. With Center or Far, strong growth can also push the top above the visible area. I do not clamp it here, because the args do not know what part of the document is in view; MaxEditorHeight is the element's means of preventing it.

Tests should pin the tops for all three alignments after growth, and the return to exactly the original bounds once the extra text is deleted. They should cover a maximum below the label height, a trailing line break, a long word without spaces, and AutoGrow on a single-line box, which must change nothing. One more should raise Leave and then change the text, and expect the height to stay. Exact pixel heights depend on the font, so the growth tests should compare against Bounds and MaxEditorHeight rather than fixed numbers.

@@ -62,7 +62,8 @@
         public HorizontalAlignment TextAlign = HorizontalAlignment.Left;
 
         /// <summary>
-        /// The more line align with its bounds
+        /// The more line align with its bounds. It also gives the direction in which an
+        /// AutoGrow editor grows: Near downwards, Center both ways, Far upwards.
         /// </summary>
         public StringAlignment LineAlign = StringAlignment.Near;
 
@@ -77,12 +78,25 @@
         public bool Multiline = false;
 
         /// <summary>
-        /// The edit control bounds
+        /// TRUE to let a multiline editor grow in height while its text needs more room than
+        /// Bounds gives. It has no effect when Multiline is false. default is false.
+        /// </summary>
+        public bool AutoGrow = false;
+
+        /// <summary>
+        /// The largest height AutoGrow may give to the editor control, zero for no limit.
+        /// The editor is never made lower than Bounds.
+        /// </summary>
+        public int MaxEditorHeight = 0;
+
+        /// <summary>
+        /// The edit control bounds. With AutoGrow this is the smallest size of the editor.
         /// </summary>
         public Rectangle Bounds = Rectangle.Empty;  
 
         /// <summary>
         /// 用户自己的Edit控件
+        /// With AutoGrow its TextChanged event is handled here until the control is left.
         /// </summary>
         public TextBox EditControl = null;
 
@@ -97,7 +111,7 @@
         public EventHandler OnEndEditHandler = null;
 
         /// <summary>
-        /// Set the editor control format
+        /// Set the editor control format, and start AutoGrow when it is wanted
         /// </summary>
         internal void SetEditorControl()
         {
@@ -116,19 +130,81 @@
                 // The editor starts with LabelValue as its text.
                 this.EditControl.Text = this.LabelValue;
                 this.EditControl.Multiline = this.Multiline;
-                // A single-line TextBox takes its height from the font, so it may not fill Bounds.
-                // The spare height is placed by LineAlign: Center splits it above and below, Far
-                // moves the box to the bottom, Near keeps the top. Example: Top=10, Height=40 and
-                // a 20-pixel box centred give Top=20.
-                if (this.EditControl.Height != this.Bounds.Height)
+                this.StopAutoGrow(this.EditControl);
+                if (this.AutoGrow && this.Multiline)
                 {
-                    if (this.LineAlign == StringAlignment.Center)
-                        this.EditControl.Top = this.Bounds.Top + (this.Bounds.Height - this.EditControl.Height) / 2;
-                    else if (this.LineAlign == StringAlignment.Far)
-                        this.EditControl.Top = this.Bounds.Bottom - this.EditControl.Height;
+                    // The text is already set, so fit it once now and then on every change.
+                    this.FitEditorHeight(this.EditControl);
+                    this.EditControl.TextChanged += new EventHandler(this.EditControl_TextChanged);
+                    this.EditControl.Leave += new EventHandler(this.EditControl_Leave);
                 }
+                this.AlignEditorControl(this.EditControl);
             }//if
         }//SetEditorControl
+
+        /// <summary>
+        /// Spare pixels below the text, a multiline TextBox may hide a last line that fits only partly.
+        /// </summary>
+        private const int EditorTextMargin = 4;
+
+        /// <summary>
+        /// Place the editor control against Bounds by LineAlign
+        /// </summary>
+        private void AlignEditorControl(TextBox box)
+        {
+            // A single-line TextBox takes its height from the font, so it may not fill Bounds, and
+            // an AutoGrow box may be higher than Bounds. The difference is placed by LineAlign:
+            // Center splits it above and below, Far keeps the bottom, Near keeps the top.
+            // Example: Top=10, Height=40 and a 20-pixel box centred give Top=20.
+            if (this.LineAlign == StringAlignment.Center)
+                box.Top = this.Bounds.Top + (this.Bounds.Height - box.Height) / 2;
+            else if (this.LineAlign == StringAlignment.Far)
+                box.Top = this.Bounds.Bottom - box.Height;
+        }//AlignEditorControl
+
+        /// <summary>
+        /// Give the editor control the height its text needs, from Bounds.Height up to MaxEditorHeight
+        /// </summary>
+        private void FitEditorHeight(TextBox box)
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            if (box.WordWrap) flags |= TextFormatFlags.WordBreak;
+            Size room = new Size(box.ClientSize.Width, int.MaxValue);
+            // The extra letter makes an empty last line count, the caret may stand there.
+            int textHeight = TextRenderer.MeasureText(box.Text + "W", box.Font, room, flags).Height;
+            int height = textHeight + EditorTextMargin + (box.Height - box.ClientSize.Height);
+            if (this.MaxEditorHeight > 0) height = Math.Min(height, this.MaxEditorHeight);
+            box.Height = Math.Max(height, this.Bounds.Height);
+        }//FitEditorHeight
+
+        private void StopAutoGrow(TextBox box)
+        {
+            box.TextChanged -= new EventHandler(this.EditControl_TextChanged);
+            box.Leave -= new EventHandler(this.EditControl_Leave);
+        }//StopAutoGrow
+
+        private void EditControl_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int oldHeight = box.Height;
+            this.FitEditorHeight(box);
+            if (box.Height == oldHeight) return;
+            this.AlignEditorControl(box);
+            // The box may have scrolled its first line away before it grew. Go to the start once
+            // and then back to the selection, so that all lines that fit are shown.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.Select(0, 0);
+            box.ScrollToCaret();
+            box.Select(start, length);
+            box.ScrollToCaret();
+        }//EditControl_TextChanged
+
+        private void EditControl_Leave(object sender, EventArgs e)
+        {
+            // The same TextBox may serve another label next, which has its own bounds.
+            this.StopAutoGrow((TextBox)sender);
+        }//EditControl_Leave
     }//LabelEditArgs
 
 
